The doll screen's two chooser panels, for dolls and for staff, can both be open at once. Opening one never closes the other, so after tapping the staff button and then the doll button, both panels are active and stacked on top of each other. Opening either chooser should leave it as the only chooser showing. Reopening the screen should still start with both choosers closed.

Today `OnChooseStaffClick` only calls `staffPannel.gameObject.SetActive(true)`, and `OnChooseDollClick` only calls `dollPannel.gameObject.SetActive(true)`. Neither one touches the other panel. The only place that closes both is `OnShow`, which sets both to inactive. Within one showing of the screen, the panels therefore pile up. Take this sequence: tap the staff button (`UIDoll_Btn` forwards that to `OnChooseStaffClick`), then tap `chooseDollBtn`. The result is staffPannel active and dollPannel active. Whichever was drawn later covers the other, and the hidden one stays live underneath. Closing the top one then reveals a panel the user thinks they already left.

The intended state is simple: at most one chooser is visible. Whenever any of the three entry points runs, the active flags of both panels should come out of the same rule. I want one small private helper that takes the panel to show and sets each panel's active flag according to whether it is that panel. Passing null closes both. `OnShow` then calls it with null, and the two click handlers call it with their own panel's `gameObject`. This is better than adding a cross-`SetActive(false)` to each handler by hand. A single helper keeps the three sites from drifting apart, and it writes the "exactly these flags" rule in one place. Comparing against `dollPannel.gameObject` and `staffPannel.gameObject` with `==` is plain reference equality on the serialized fields, and a null argument matches neither.

Here are the results under the new lines. The sequence above ends with dollPannel active and staffPannel inactive. The reverse order (doll first, then staff) ends with only staffPannel active. Tapping the same button twice leaves that panel open, the same as today. `OnShow` still ends with both inactive before `UpdateStaffBtn` and `UpdateDoll` run, so reopening the screen behaves exactly as before.

`OnChooseStaffClick` stays public with the same name and signature, since the hold button calls it. `OnChooseDollClick` keeps its listener registration in `OnInit` untouched. The panels probably hide themselves after a choice, and they call `UpdateDoll` or `UpdateStaffBtn` on this view. That path goes straight to `SetActive(false)` on their own object, so the helper does not interfere with it. The header comment describes what `OnShow` does but says nothing about how the panels relate. I will add one sentence there so the exclusivity is stated where the screen's behaviour is summarised.

A test should open the staff panel and then the doll panel, and assert that only dollPannel's object is active. It should run the reverse order too. It should also call `OnShow` after either panel is open and assert that both objects are inactive.

@@ -2,7 +2,8 @@
  * Main doll screen, which shows the current doll, the chosen staff, a description and a
  * remaining-time slider, all read from GameManager's dollSystem. OnInit links the button and both
  * child panels to this view and builds their lists once. OnShow hides both panels and refreshes
- * the staff button and the doll. The child panels call UpdateStaffBtn, UpdateDoll or
+ * the staff button and the doll. At most one child panel is open at a time: opening one closes
+ * the other. The child panels call UpdateStaffBtn, UpdateDoll or
  * AddSliderValue after they change dollSystem state, so the display follows those changes.
  */
 using UnityEngine;
@@ -41,20 +42,29 @@
 
         protected override void OnShow()
         {
-            dollPannel.gameObject.SetActive(false);
-            staffPannel.gameObject.SetActive(false);
+            ShowPannel(null);
             UpdateStaffBtn();
             UpdateDoll();
         }
 
         public void OnChooseStaffClick()
         {
-            staffPannel.gameObject.SetActive(true);
+            ShowPannel(staffPannel.gameObject);
         }
 
         void OnChooseDollClick()
         {
-            dollPannel.gameObject.SetActive(true);
+            ShowPannel(dollPannel.gameObject);
+        }
+
+        /// <summary>
+        /// Keeps at most one chooser panel open: the given panel is shown and the other one is
+        /// hidden. Passing null hides both.
+        /// </summary>
+        void ShowPannel(GameObject pannel)
+        {
+            dollPannel.gameObject.SetActive(pannel == dollPannel.gameObject);
+            staffPannel.gameObject.SetActive(pannel == staffPannel.gameObject);
         }
 
         #region slider逻辑
